The first-level tutorial depends on three named cells, the next-wave button and two towers in the build list. If any of these is missing, the player can be left under an overlay that leads nowhere, or the script fails on a null object partway through. The checks for the three cells can never fail, so bad level data goes unnoticed.

The cell checks should report a missing cell. If a cell or the button is absent, the tutorial should end as soon as the opening dialog closes. If a tower is absent, it should end at the stage that needs it. In both cases the level stays playable and a warning names what is missing.

The tutorial rests on things it finds by name or by id: three cell objects, the next-wave button, the salt catapult and the holy post. Level data changes independently of this script, so any of them can disappear. The present code handles that badly in three different ways, and the last two come down to the same gap: there is no proper way for the script to stop itself when it cannot go on.

The first problem is in AssertPossibility. The three cell checks pass the literal true as their condition, so their messages can never appear. With a scene that has no object called "x 6 y 8", secondCellObj is null and Debug.AssertFormat still receives true, so nothing is reported. Once the condition is secondCellObj != null, the same scene gives false and the existing text comes out with that cell name. The message texts are already right, so only the conditions need to change.

The second problem is what happens in play. When the first dialog closes, its handler checks only broken and then gives firstCellObj to Panel.Show without looking at it. The stage-two opening does the same with secondCellObj and also reads its transform, which fails on a null object. A report in the log does not help a player who is already in the level, so correcting the assertions alone is not enough.

The third problem is the build list. In OnFirstCellClick a missing catapult leads to a bare return, and the comment there admits that the overlay stays shown. For the holy post the stage itself has no check at all: FirstOrDefault gives null and the next statement reads holyPost.gameObject. With no item carrying the id TowerTypeData.HOLY_POST_SECOND[0], that is a null reference inside the build panel's open callback.

For the cells and the button I make the decision once, when the opening dialog closes. They are all fixed by then, so there is no reason to lead the player through two stages and stop at a third that has nowhere to point. GetMissingObjectName gives the name of the first absent one, or null when everything is there. With only the third cell gone it returns "x 11 y 9", and the tutorial ends before any overlay is created. With everything present it returns null, and the handler continues to Panel.Show as it does today.

The towers are different, because they come from the build panel's item list and not from the scene. I keep each check at the point where the item is already looked up: the catapult on the first cell click, the holy post when the build panel opens for stage two. Moving the holy post check forward to stage one looks tempting, but it would assume that the list is the same at both moments. That is probably true, yet nothing in these lines depends on it now, and I prefer not to introduce the assumption.

Calling Break for this is the obvious alternative, and I decide against it. Break is the path for a tutorial interrupted from outside, and it calls base.Break, whose effects I would have to check before using it for faulty data. It probably also deals with panels that are open, which is awkward when the call comes from inside the build panel's own open callback. A separate EndEarly can leave that panel alone, so the player simply gets an ordinary build panel with no pointer on it.

EndEarly has two situations to cover. If no overlay exists yet, it only has to mark the scenario as ended, stop the enemy wait and clear TutorialScenarios, because there is no overlay to stop. If an overlay exists, the stages may have left more behind: cell click handlers, a pending click on the catapult, build panel open handlers, disabled colliders and a locked interaction. It undoes those and then lets OnFinish stop the overlay and reset the button colours. Stopping the wait matters most once the catapult has been found, since otherwise it could open a later stage of a tutorial that is already over.

One leftover cannot be removed by reference. The stage-two handler on the buff panel is an anonymous delegate, so after a missing holy post ends the tutorial, a later opening of the buff panel could bring the second cell's overlay back. Setting BuffPanel.OnOpen to null would work, but it might also discard handlers that belong to someone else. Having the handler check broken is narrower. That widens the meaning of the flag, so its comment has to say that EndEarly sets it too.

I also set tutorialManager to null at the end of EndEarly, so that null-checked code no longer touches a stopped overlay. This affects Break, whose comment says a null overlay means the first dialog was never closed. That stops being the only explanation. The short branch it guards still fits, because after an early end the stage handlers are already detached or inert, but the comment must name both cases.

A caller would notice little. With complete data the stages run in the same order with the same dialogs, overlays and step logging. With incomplete data there is a warning naming the missing object, and play continues. The warning is in Russian like the assertion messages beside it, and it is meant for whoever maintains the level, not for the player. An early end logs no step, since the stage was not completed.

A test should pin down each missing item separately. Without any one of the three cells or the button, closing the first dialog should create no overlay and leave TutorialScenarios null. Without the catapult, the first cell click should stop the overlay and leave BuildPanel.OnOpen null. Without the holy post, opening the build panel in stage two should not throw, and opening the buff panel afterwards should not bring the overlay back. A run with everything present should still reach the next-wave button. Whether Stop clears every highlight placed on a build item is something I still have to check in the running level.

@@ -48,8 +48,8 @@
 		UnityAction onNextBtnClick;
 		IEnumerator waitEnemyCrtn;
 		/// <summary>
-		/// Set only by Break when it runs before the first dialog is closed. The close handler of
-		/// that dialog checks it.
+		/// Set by Break when it runs before the first dialog is closed, and by EndEarly. The close
+		/// handler of that dialog and the opening of stage two check it.
 		/// </summary>
 		bool broken;
 
@@ -95,6 +95,13 @@
 
 					// Back closes this dialog just before Break; after a break nothing goes on.
 					if(broken) {
+						return;
+					}
+					// The cells and the button are known by now, so a missing one ends the
+					// tutorial before any stage begins.
+					var missingName = GetMissingObjectName();
+					if(missingName != null) {
+						EndEarly(missingName);
 						return;
 					}
 					// The overlay is first created here, so until this dialog closes
@@ -152,9 +159,9 @@
 					"В админке не хватает диалога {0} для туториала", dialogId);
 			}
 
-			Debug.AssertFormat(true,"В LevelView нет ячейки-объекта с именем {0} для туториала", firstCellName);
-			Debug.AssertFormat(true, "В LevelView нет ячейки-объекта с именем {0} для туториала", secondCellName);
-			Debug.AssertFormat(true, "В LevelView нет ячейки-объекта с именем {0} для туториала", thirdCellName);
+			Debug.AssertFormat(firstCellObj != null, "В LevelView нет ячейки-объекта с именем {0} для туториала", firstCellName);
+			Debug.AssertFormat(secondCellObj != null, "В LevelView нет ячейки-объекта с именем {0} для туториала", secondCellName);
+			Debug.AssertFormat(thirdCellObj != null, "В LevelView нет ячейки-объекта с именем {0} для туториала", thirdCellName);
 
 			Debug.AssertFormat(nextWaveBtn != null, "Не получается найти кнопку пропуска волны для туториала");
 			levelGuiManager.BuildPanel.OnOpen += delegate () {
@@ -177,9 +184,9 @@
 		{	
 			Debug.LogFormat("Break!");
 
-			// A null overlay means the first dialog was never closed, so no stage handlers are
-			// attached: the enemy wait is stopped, the dialog's close does not go on, and the screen
-			// is released from the tutorial as Panel.Stop would do.
+			// A null overlay means the first dialog was never closed or EndEarly has already run, so
+			// there is no stage to undo: the enemy wait is stopped, the dialog's close does not go
+			// on, and the screen is released from the tutorial as Panel.Stop would do.
 			if(tutorialManager == null) {
 				broken = true;
 				base.Break();
@@ -252,10 +259,11 @@
 
 			saltCatapult = levelGuiManager.BuildPanel.buildItemList.FirstOrDefault(f => f.Data.Id == TowerTypeData.SALT_CATAPULT[0]);
 
-			// If the catapult is not in the build list, the stage ends here with the overlay still
-			// shown. saltCatapult then stays null, which also keeps WaitEnemyCrtn waiting.
+			// Without the catapult in the build list there is nothing to point at, so the whole
+			// tutorial ends here.
 			if(saltCatapult == null)
 			{
+				EndEarly("SALT_CATAPULT");
 				return;
 			}
 
@@ -306,6 +314,10 @@
 							}
 
 							levelGuiManager.BuffPanel.OnOpen += delegate() {
+								// This handler is never removed, so it can run after EndEarly.
+								if(broken) {
+									return;
+								}
 								Debug.LogFormat("levelGuiManager.ConfirmBuildPanel.YesBtn.onClick.AddListener 3");
 								tutorialManager = Panel.Show(levelGuiManager, secondCellObj, true, cellHighlightScale);							
 								tutorialManager.ShowSelect(secondCellObj.transform.position, 1);
@@ -339,6 +351,12 @@
 				Debug.LogFormat("levelGuiManager.ConfirmBuildPanel.YesBtn.onClick.AddListener 5");
 
 				holyPost = levelGuiManager.BuildPanel.buildItemList.FirstOrDefault(f => f.Data.Id == TowerTypeData.HOLY_POST_SECOND[0]);
+
+				if(holyPost == null)
+				{
+					EndEarly("HOLY_POST_SECOND");
+					return;
+				}
 
 				tutorialManager.HightlightUIObject(holyPost.gameObject);
 				tutorialManager.ShowSelect(holyPost.transform.position, 1, -10000, false, true);
@@ -526,6 +544,61 @@
 			ignoredGO.Add(levelGuiManager.ConfirmBuildPanel.UpgradeCurrencyPanel.panelObject);
 
 			SetObjsColor(Color.white, ignoredGO.ToArray());
+		}
+
+		/// <summary>
+		/// Ends the tutorial when something it needs is missing, and leaves the level playable.
+		/// Unlike Break it opens and closes no panels, since it can run inside a panel's OnOpen.
+		/// </summary>
+		void EndEarly(string missingName)
+		{
+			Debug.LogWarningFormat("Туториал завершён досрочно, не найдено: {0}", missingName);
+
+			broken = true;
+			levelGuiManager.StopCoroutine(waitEnemyCrtn);
+
+			// Without an overlay no stage has begun, so only the screen has to be released.
+			if(tutorialManager == null)
+			{
+				levelGuiManager.TutorialScenarios = null;
+				return;
+			}
+
+			levelGuiManager.LevelView.OnCellClick -= OnFirstCellClick;
+			levelGuiManager.LevelView.OnCellClick -= OnSecondCellClick;
+			levelGuiManager.LevelView.OnCellClick -= OnThirdCellClick;
+
+			if(saltCatapult != null)
+			{
+				saltCatapult.OnClick = null;
+			}
+			levelGuiManager.BuildPanel.OnOpen = null;
+
+			tutorialManager.SetCollidersEnabled(true);
+			levelGuiManager.IteractionLocked = false;
+
+			OnFinish();
+			tutorialManager = null;
+		}
+
+		/// <summary>
+		/// Name of the first cell or button that the scene lacks, or null when all are present.
+		/// </summary>
+		string GetMissingObjectName()
+		{
+			if(firstCellObj == null) {
+				return firstCellName;
+			}
+			if(secondCellObj == null) {
+				return secondCellName;
+			}
+			if(thirdCellObj == null) {
+				return thirdCellName;
+			}
+			if(nextWaveBtn == null) {
+				return typeof(NextWaveBtn).Name;
+			}
+			return null;
 		}	
 
 		/// <summary>
